Performance readings are refreshed many times a second, yet every time a reading moves by more than 0.1 its item re-splits the whole label|format|ON|divider description text, re-parses the divider and rebuilds the format string before printing one number. Finding the item for a reading and building the sorted visible list also do more work than needed. The per-frame cost of keeping the performance panel current should drop to little more than formatting the value itself. Displayed texts, labels, visibility, change flags and ordering must stay exactly as they are today.

The per-frame path is PerformanceData.Update, followed by a read of SortedItems. Update scans Items with a LINQ Where plus FirstOrDefault, which allocates a closure and an iterator on every call. When the item's value moves by more than 0.1 it calls CalcDisplayValue. That method splits Description on '|' into a new array and, when there is a fourth part, runs double.Parse on the divider. It runs up to four Contains probes and up to two Replace calls to turn {%, {n, {N, {s or {S into positional placeholders. Only after all that does it call string.Format. None of this parsing depends on Value or MaxValue. It depends on Description alone, and that is set once in the constructor from the enum's Display text and never changes in normal use.

Take an FPS reading that moves from 59.94 to 60.1. Today that change splits "FPS|{n:F1}|ON" into three strings. It probes for "{%", finds "{n", and replaces "{n" and "{N" to get "{0:F1}". Then it formats 60.1 as "60.1". After the change, only the formatting step runs, and the result is the same "60.1".

I want to parse a description once and keep the parts: label, raw format, ON flag, divider, the rewritten format and which mode was picked. I also keep the description string that produced them. CalcDisplayValue re-parses only when Description differs from that remembered string, or when nothing has been parsed yet. Description has a public setter, so a key-by-content check keeps the method correct if someone changes it. In the usual case the description is the same reference each time, so the string comparison costs almost nothing. Had I parsed only in the constructor, a changed Description would silently show stale text. An explicit "reparse" call would put the burden on callers, so I avoid that too.

CalcDisplayValue today also writes DispDescription, Format and AlwaysOn on every call. These are public, and AlwaysOn and Format are plain fields. So I keep assigning them from the cached parts on each call. A caller who pokes AlwaysOn and then calls CalcDisplayValue gets it reset from the description exactly as before. The cost is three reference or bool assignments. Choosing the mode up front also settles the {s: versus plain {s question once. A format with a number specifier after {s is formatted directly, and a plain {s goes through nicify. The percentage branch keeps its guard: a maximum within 0.01 of zero still leaves the text empty. The number and direct-scaled modes make the same string.Format call with Value and MaxValue times the divider, so they share one branch.

The parsed fields are filled only after every part has been read, and the remembered description is set last. A description with fewer than two parts, or a bad divider, therefore throws on every call, as it does today, and does not leave a half-filled cache. A null Description still throws from Split, because a null remembered string always forces a parse. One small difference remains. A malformed description used to set DispDescription before throwing, and now it throws before touching the public fields. Every enum member has a well-formed text, so this matters only for hand-set descriptions that are already broken.

In the outer Update I replace the LINQ lookup with an indexed loop that stops at the first item of that type. This is the same first-match semantics as FirstOrDefault, without the per-call allocations. Items stays a public List with its setter, so I add no side dictionary that could drift from a replaced or directly edited list.

SortedItems currently orders every item and then drops the invisible ones. Filtering first means the sort sees only visible items. OrderBy is stable and Where keeps relative order, so the result is identical. Take LevelLeft at -0.5 over 0, BUF_FFT at 50 over 100, and AVG_Display at 0 over 0. Today all three are sorted and AVG_Display is then removed. After the change, AVG_Display is dropped first, and the two remaining are sorted as -11 before 53. Both ways give "-0.5dB" then "25%", since 100 × 50 / (100 × 2) is 25. Later, updating AVG_Display to 2 over 5 shows it last as "40%".

PerformanceItem.Update evaluates the same visibility expression twice, once for the comparison and once for the assignment. I compute it once into a local and use it for both. The comparison still happens against the old IsVisible before it is overwritten, so the existing comment stays true and the |= latch behaves the same.

Checking the values: B.Overlap with 30 over 100 and divider 2 is still 100 × 30 / 200 = 15, shown as "15%". FFT with 16384 over 65536 still nicifies to "16k/66k". Level at -6.02 with {s:F1} still prints "-6.0dB".

A test should pin down that DispValue, DispDescription and AlwaysOn match the old results for each enum member. It should check that assigning a new Description and calling CalcDisplayValue picks up the new format. It should also check that a manual change to AlwaysOn is reset by the next CalcDisplayValue. The existing ordering and visibility assertions should pass unchanged.

@@ -55,7 +55,7 @@
         {
             get
             {
-                return Items.OrderBy(a => a.ItemType).Where(a => a.IsVisible).ToList();
+                return Items.Where(a => a.IsVisible).OrderBy(a => a.ItemType).ToList();
             }
         }
 
@@ -66,7 +66,15 @@
         /// </summary>
         public void Update(PerformanceItemType itemType, double value, double maxValue)
         {
-            PerformanceItem item = Items.Where(a => a.ItemType == itemType).FirstOrDefault();
+            PerformanceItem item = null;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].ItemType == itemType)
+                {
+                    item = Items[i];
+                    break;
+                }
+            }
             if (item != null) item.Update(value, maxValue);
             else
             {
@@ -107,54 +115,53 @@
             public bool HasChanges = false;
             public bool HasVisibilityChanges = false;
 
-            /// <summary>
-            /// Splits Description into label, format, optional ON flag and optional divider, and
-            /// needs at least the first two parts. The first matching token picks the mode,
+            private enum DisplayMode { None, Percentage, Number, Scaled, Nicified }
+
+            // Parts of the Description last parsed, kept so value updates only format numbers.
+            private string parsedDescription;
+            private string parsedLabel;
+            private string parsedFormat;
+            private bool parsedAlwaysOn;
+            private double parsedDivider = 1.0;
+            private string parsedFormatNeat;
+            private DisplayMode parsedMode = DisplayMode.None;
+
+            /// <summary>
+            /// Builds DispValue from Value and MaxValue. Description is split into label, format,
+            /// optional ON flag and optional divider only when it differs from the one parsed last,
+            /// and needs at least the first two parts. The first matching token picks the mode,
             /// checking {% before {n before {s; a format with none of them leaves DispValue empty.
             /// </summary>
             public void CalcDisplayValue()
             {
-                string[] Descr = Description.Split('|');
-                DispDescription = Descr[0];
-                Format = Descr[1];
-                string FormatNeat = Format;
-                AlwaysOn = Descr.Length >= 3 ? Descr[2] == "ON" : false;
-                double ValueDivider = Descr.Length >= 4 ? double.Parse(Descr[3]) : 1.0;
+                if (parsedDescription == null || parsedDescription != Description) ParseDescription();
+                DispDescription = parsedLabel;
+                Format = parsedFormat;
+                AlwaysOn = parsedAlwaysOn;
                 string Result = "";
 
                 // Percentage of MaxValue times the divider: for B.Overlap, value 30 and maximum
                 // 100 with divider 2 give 100 * 30 / 200 = 15, shown as 15%. A maximum within 0.01
                 // of zero leaves the text empty instead of dividing.
-                if (Format.Contains("{%"))
-                {
-                    FormatNeat = FormatNeat.Replace("{%", "{0");
-
-                    double Percentage = 100.0;
+                if (parsedMode == DisplayMode.Percentage)
+                {
                     if (Math.Abs(MaxValue) > 0.01)
                     {
-                        Percentage = (100.0 * (Value / (MaxValue * ValueDivider)));
-                        Result = string.Format(FormatNeat, Percentage);
+                        double Percentage = (100.0 * (Value / (MaxValue * parsedDivider)));
+                        Result = string.Format(parsedFormatNeat, Percentage);
                     }
                 }
-                else if (Format.Contains("{n"))
+                else if (parsedMode == DisplayMode.Number || parsedMode == DisplayMode.Scaled)
                 {
                     // {n and {N are the value and scaled maximum as plain numbers, so FPS 59.94
-                    // with {n:F1} shows 59.9.
-                    FormatNeat = FormatNeat.Replace("{n", "{0");
-                    FormatNeat = FormatNeat.Replace("{N", "{1");
-                    Result = string.Format(FormatNeat, Value, MaxValue * ValueDivider);
-                }
-                else if (Format.Contains("{s"))
+                    // with {n:F1} shows 59.9; a number format such as {s:F1} does the same.
+                    Result = string.Format(parsedFormatNeat, Value, MaxValue * parsedDivider);
+                }
+                else if (parsedMode == DisplayMode.Nicified)
                 {
                     // For FFT, value 16384 and maximum 65536 with {s}/{S} go through nicify and
                     // show as 16k/66k.
-                    FormatNeat = FormatNeat.Replace("{s", "{0");
-                    FormatNeat = FormatNeat.Replace("{S", "{1");
-                    // A number format such as {s:F1} formats the value itself; a plain {s nicifies it.
-                    if (Format.Contains("{s:"))
-                        Result = string.Format(FormatNeat, Value, MaxValue * ValueDivider);
-                    else
-                        Result = string.Format(FormatNeat, nicify(Value), nicify(MaxValue * ValueDivider));
+                    Result = string.Format(parsedFormatNeat, nicify(Value), nicify(MaxValue * parsedDivider));
                 }
 
                 DispValue = Result;
@@ -173,9 +180,10 @@
                 // Compared with IsVisible before it is overwritten; the |= below keeps
                 // HasVisibilityChanges true once set, so a flip and flip back still reads as a
                 // change.
-                bool VisibilityChanged = IsVisible != (AlwaysOn || (value > 0.01 && maxValue > 0.01));
-
-                IsVisible = AlwaysOn || (value > 0.01 && maxValue > 0.01);
+                bool Visible = AlwaysOn || (value > 0.01 && maxValue > 0.01);
+                bool VisibilityChanged = IsVisible != Visible;
+
+                IsVisible = Visible;
                 HasVisibilityChanges |= VisibilityChanged;
 
                 if (ValueChanged)
@@ -232,6 +240,43 @@
 
                 return $"{(v / Divider):F0}" + Suffix;
             }
+
+            /// <summary>
+            /// Splits Description and prepares the positional format once. The remembered
+            /// description is stored last, so a malformed one throws again on the next call.
+            /// </summary>
+            private void ParseDescription()
+            {
+                string[] Descr = Description.Split('|');
+                string format = Descr[1];
+                string formatNeat = format;
+                DisplayMode mode = DisplayMode.None;
+
+                if (format.Contains("{%"))
+                {
+                    formatNeat = formatNeat.Replace("{%", "{0");
+                    mode = DisplayMode.Percentage;
+                }
+                else if (format.Contains("{n"))
+                {
+                    formatNeat = formatNeat.Replace("{n", "{0").Replace("{N", "{1");
+                    mode = DisplayMode.Number;
+                }
+                else if (format.Contains("{s"))
+                {
+                    formatNeat = formatNeat.Replace("{s", "{0").Replace("{S", "{1");
+                    // A number format such as {s:F1} formats the value itself; a plain {s nicifies it.
+                    mode = format.Contains("{s:") ? DisplayMode.Scaled : DisplayMode.Nicified;
+                }
+
+                parsedAlwaysOn = Descr.Length >= 3 ? Descr[2] == "ON" : false;
+                parsedDivider = Descr.Length >= 4 ? double.Parse(Descr[3]) : 1.0;
+                parsedLabel = Descr[0];
+                parsedFormat = format;
+                parsedFormatNeat = formatNeat;
+                parsedMode = mode;
+                parsedDescription = Description;
+            }
         }
 
     }
